The installer tests that use the shipped store list never check what the installer asked the Control Center stand-in for. A run that ignored UNITNUMBER from the key file, or sent the wrong store id, would still pass: the happy path and the unknown-store error look the same either way. The stand-in's request log should confirm that the unit number from the key file is the store id sent.

Right now the request log of the stand-in is only read in the two retry tests. They write their own data file and check for "/storelist.php?storeid=1001&password=a-newer-password". All four tests that start the stand-in with ShippedStores check other things. InstallCopiesTheAgentAndCreatesTheTask calls AssertInstalled on the output. The "9999" row of InstallStopsWithAnError checks the "Config not available" message and that the agent executable is absent. None of them ever calls StopControlCenter, so Dispose kills the stand-in and throws its log away. These tests would still pass if the installer sent a fixed store id and the stand-in happened to answer. In the "9999" case they would also pass if the id came from somewhere other than the key file.

I want one small helper that stops the stand-in and asserts that the logged requests contain "/storelist.php?storeid=" followed by the unit number and "&password=". I do not pin the password value. With the shipped data it is whatever stores.json holds, and the retry tests already cover the password the stand-in sends back. The "&password=" suffix stops "1001" from also matching a request for "10010". The query order comes from the retry tests' own expected string. StopControlCenter already sets controlCenter to null, so Dispose does not kill the process a second time.

I call the helper in two places. The first is the successful install with the shipped stores, where unit "1001" must produce "/storelist.php?storeid=1001&password=". The second is InstallStopsWithAnError, only when controlCenterRunning is true. In the two rows where it is false, nothing is listening on port 8085, so the log cannot be checked. The null-unit row could not send a store id anyway. So for the "9999" row the new assertion requires "/storelist.php?storeid=9999&password=" in the log. Today that row passes no matter what the request carried. After the change it fails unless the installer actually read 9999 from DATA/Aloha.ini.

An alternative is a separate theory that only installs and reads the log. That would start the stand-in and the installer again just to repeat runs the existing cases already make. Checking the log at the end of those cases is cheaper and ties each request to the outcome it produced. I leave MenuOptionTwoUninstallsThenInstalls alone. It runs the installer twice against the same stand-in, so one Contains on the shared log could not tell which run sent the request.

No existing assertion is removed or weakened. In the error theory the new check runs after the log-file and agent assertions, so their order and failure messages stay the same. The comment in Dispose still holds: tests that stop the stand-in themselves leave the field null. The helper's comment explains why only the unit number and the parameter name are pinned.

@@ -115,12 +115,22 @@
             Assert.Contains("schtasks /Create /TN ADC Service Restart /xml " + AgentFolder + @"\installer\adc-schedule.xml", output);
         }
 
+        // Stops the stand-in and checks that the installer asked for the unit number written by
+        // WriteKeyFile. Only the store id and the presence of the password parameter are pinned:
+        // the password value depends on the data file, and "&password=" keeps 1001 from matching
+        // a request for 10010.
+        void AssertAskedForStore(string unitNumber)
+        {
+            Assert.Contains("/storelist.php?storeid=" + unitNumber + "&password=", StopControlCenter());
+        }
+
         [Fact]
         public void InstallCopiesTheAgentAndCreatesTheTask()
         {
             StartControlCenter(ShippedStores);
             WriteKeyFile("1001");
             AssertInstalled(Run("Installer.exe", "-install"));
+            AssertAskedForStore("1001");
         }
 
         [Fact]
@@ -191,6 +201,12 @@
             // line is checked against this run's error.
             Assert.EndsWith(error, File.ReadAllLines(Path.Combine(InstallerFolder, "InstallLog.txt")).Last());
             Assert.False(AgentHas("AlohaWindowsService.exe"));
+            // Only the rows with the stand-in running have a request log; there the unknown store
+            // must still have been looked up by the unit number from the key file.
+            if (controlCenterRunning)
+            {
+                AssertAskedForStore(unitNumber);
+            }
         }
 
         // Registering and running the service is the service control manager's: under Mono both calls throw.
